After the first scan, the only automatic device pick happens in the constructor. A later rescan can find exactly one device on the active interface while nothing is selected, and the user still has to choose that device by hand. Provide an opt-in setting so that such a rescan selects the single device itself. Existing callers must behave exactly as they do today.

Each interface's scan-stop callback is wired to OnInterfaceScanStop. Today that method only forwards to OnFinishedScanInterfaces. The "one device found, so select it" rule lives only in the constructor, which calls SetActiveCommDevice on CommDevices[0] when the count is 1. Rescans are probably triggered from the GUI through ScanToSearchInterfaceDevices. When one of them finds a single device, the active interface keeps SelectedInterfaceDevice at null and NeedInterfaceChoose keeps whatever value it had. A user who plugs in the reader after start-up still gets the chooser, even though there is nothing to choose.

I want the rule applied when a scan finishes, but only when a caller asks for it. So I am adding a bool option next to OnFinishedScanInterfaces, off by default. OnInterfaceScanStop checks the option before it invokes the delegate. The default matters for two reasons. First, the constructor's own scan also ends in OnInterfaceScanStop. If the rule always ran, the constructor would select the NFC reader twice: once from the callback and once from its own nfcCount == 1 branch. The reader's configuration check would then run twice. Second, existing callers and tests expect the current selection state after a rescan. Because the auto-property starts false, the constructor's path does not change. I thought about moving the constructor block into a shared helper. That is a larger restructuring, and it also involves the DALI and "more than one" branches, which have nothing to do with rescans.

The callback gets no parameter saying which interface finished. I use GetActiveInterface(), because only the active interface scans. If it returns null, nothing happens. I select only when SelectedInterfaceDevice is null. I do not compare the selected device with CommDevices[0], because that comparison depends on the element type of CommDevices, and I don't want to rely on that. This leaves one limitation, which I document: if a device is already selected, the option keeps that selection even when a rescan finds a different single device. When a device is selected, I also set NeedInterfaceChoose to false. That flag probably drives whether the workspace opens the chooser, and the choice has now been made. All of this happens before OnFinishedScanInterfaces is invoked, so a subscriber sees the new selection.

Example with the option on: NFC is active, a rescan yields one reader, and nothing is selected. Today SelectedInterfaceDevice stays null and NeedInterfaceChoose stays true after an earlier "no devices" start-up. With the option, the reader becomes the selected device, NeedInterfaceChoose becomes false, and the subscriber runs afterwards. With two readers found, nothing changes in either version. With the option off, every case behaves as today.

Tests should cover three cases. With the option off, a rescan leaves SelectedInterfaceDevice null. With the option on and one device present, that device is selected and NeedInterfaceChoose is false. An existing selection is left untouched. No callers need to change.

@@ -106,6 +106,19 @@
 
         public void OnInterfaceScanStop()
         {
+            // Only the active interface scans, so it is the one that just finished. With the
+            // option off (the default) the constructor's own scan is unaffected.
+            if (AutoSelectSingleDevice)
+            {
+                CommInterface active = GetActiveInterface();
+
+                if (active != null && active.CommDevices.Count == 1 && active.SelectedInterfaceDevice == null)
+                {
+                    active.SetActiveCommDevice(active.CommDevices[0]);
+                    NeedInterfaceChoose = false;
+                }
+            }
+
             OnFinishedScanInterfaces?.Invoke();
         }
 
@@ -170,6 +183,13 @@
         }
 
         public OnFinishedScanInterfacesDelegate OnFinishedScanInterfaces { get; set; }
+
+        /// <summary>
+        /// When true, a finished scan that leaves the active interface with exactly one device and
+        /// no selected device selects that device and clears NeedInterfaceChoose, before
+        /// OnFinishedScanInterfaces is invoked. An existing selection is kept. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleDevice { get; set; }
 
         /// <summary>
         /// Looks only at the first active interface. It returns false when there is none or when
